Rewriting a day's speak history is not crash-safe. AutoSave truncates the day file and writes it again in place, so a failure or crash partway through can leave that day's file empty or cut short, and items that were already on disk are lost. A day whose rewrite fails is also unmarked, so the failed edit waits for some later change. If appending a new item fails, it exists only in memory. Saving should never leave a half-written day file, and failed writes should be retried until they reach disk.

Today a day's items reach disk in two ways. AddSpeakItem appends one JSON line to the day file under the lock. AutoSave rewrites every day listed in dayChanged by opening a StreamWriter with append set to false. That call truncates the existing file at once, and the cached items are then written back one by one. Between the truncation and the final line, the file on disk holds only part of the day. If the process dies in that window, or a write throws (disk full, file held by another process), the items already on disk are gone. These include items appended earlier that were never edited, and they are no longer anywhere but in the cache of the process that just failed.

The failure handling makes this worse. The catch in AutoSave logs and continues, and then dayChanged.Clear() removes every key, including the one that failed. The comment says so: that day is rewritten only after a later change marks it again. If no later change comes, the in-memory edit never reaches disk. Meanwhile the file may already be truncated. The append path has a similar gap. When the append in AddSpeakItem throws, the item stays in the cache and is counted in statistics. But nothing marks the day, so unless the day is edited later the item is never written.

Here is a concrete case. Day 05_03_2024 has items A and B on disk. An update to B marks the day. AutoSave opens the file with append false, writes A, and the write for B throws. Now the file holds A, or a fragment of it, and B is lost. The key is cleared, so the next AutoSave does nothing for that day. With the new scheme, AutoSave writes A and B into 05_03_2024.tmp and only then swaps that file in for 05_03_2024.dt. If writing B throws, the .dt file is untouched and still holds the old A and B. The day stays in dayChanged, and the next AutoSave tries again.

The second case is an append that fails for a new item C on the same day. Today C is only in the cache. After the change, the catch in AddSpeakItem adds the key to dayChanged. The next AutoSave rewrites the day with A, B and C. It also replaces any cut-off line the failed append may have left behind. The loader already skips such lines, so they were harmless on reload, but the rewrite removes them from disk.

For the swap itself I use File.Replace when the day file exists, with a backup path, and File.Move when it does not. The temporary file is written through a FileStream, and I call Flush(true) before closing it, so its contents are on disk before the swap starts. I considered keeping the truncating writer and wrapping it in a retry. That still leaves the window where the only copy of the day is half written. Writing beside the file and renaming is the usual way to close that window, and the data folder is a single directory, so the rename stays on one volume. The StreamWriter built over a stream uses the same UTF-8 encoding without a preamble as the path-based constructor did. The line format of the day files therefore stays exactly as it is, and older files load unchanged.

The swap can leave files behind, so loading has to settle them. I add a recovery step at the start of LoadSpeakItem. It runs before the existing check for a missing file, still under the lock like the rest of LoadSpeakItem. There are three cases. If the .dt file exists, any .tmp is an unfinished or abandoned rewrite, and any .bak is a superseded copy, so both are deleted and the .dt wins. If the .dt is missing and a .tmp exists, the .tmp is taken. Once File.Replace has begun, the temporary file was already complete and flushed. In the File.Move path it may have been cut short, but the reader already skips cut-off lines, so a partial file still yields every complete item. If only a .bak remains, it is moved back. Errors in this step are logged and do not stop the load. The worst outcome is what happens today: the day file is read as it stands.

The backup is deleted right after a successful Replace, so the folder does not fill with .bak files. If that delete fails, the swap has already succeeded, so I log it and leave the file for the next load to clean up. I do not let that failure keep the day marked. A stale backup from an earlier attempt is deleted before Replace so that it cannot get in the way. The temporary file is opened with FileMode.Create, so a leftover .tmp from a failed attempt is simply overwritten on the retry.

AutoSave can no longer clear the whole set. It now collects the keys it wrote successfully and removes only those after the loop, because dayChanged cannot be changed while it is being enumerated. A key with no cache entry is treated as done, as today. This cannot normally happen, because every path that marks a day loads it first. A day that keeps failing, for example because its file is locked permanently, is retried and logged on every AutoSave call. I accept that. Repeated log lines are better than losing the edit in silence, and the early return for an empty set still costs nothing when all is saved.

The new scheme works with three file names per day: .dt, .tmp and .bak. The day key format string is also currently repeated in every method, and the GetSpeakItems comment warns that all copies must stay identical. So I put the format and the extensions into constants. Keys are built in one static helper and paths in another. The repeated "load the day if it is not cached" block becomes one helper that returns the set. GetSpeakItems, CountStatus, FindSpeakItemById, AddSpeakItem and UpdateSpeakItem all switch to these helpers. Their behaviour stays the same. The key is only added when LoadSpeakItem returns, so a read that throws still leaves nothing cached, as before. FindSpeakItemById still returns the cached instance, and GetSpeakItems still returns clones. The else branch in UpdateSpeakItem keeps indexing _dayDatas[key]. That works because the helper has already made sure the key is present.

Comments that become false need fixing. The file header says the whole day file is rewritten when AutoSave runs. It should also say that the rewrite goes through a temporary file, that failed days are retried, and that leftovers are settled on load. The dayChanged summary must name the extra reasons a day can be marked. The AddSpeakItem comment that says a failed append is only logged, the AutoSave comment about the Clear dropping failed keys, and the LoadSpeakItem opening comment all change to match.

No signatures change. SaveSpeakItem returns true for new ids and false for existing ones, as before. Statistics are still counted once, after the lock is released. Callers such as the dashboard and database tests only call AutoSave and then read the day back through a fresh instance, and the results they get are unchanged. One caveat is that separate instances do not share a lock. A fresh instance loading a day while another instance is in the middle of AutoSave could delete that instance's .tmp. The tests only create the second instance after AutoSave returns, and in the application everything probably goes through Instance, so this is no worse than the clobbering separate instances can already cause.

Tests should pin several things down. After AutoSave, the day file holds exactly the cached items in the existing line format, and no .tmp or .bak remains. If AutoSave fails for a day, for example because the .dt file is held open exclusively, that day is written on a later AutoSave once the file is released. A stray .tmp beside an existing .dt is removed on load, and the .dt content is what gets read. A .tmp with no .dt, or a lone .bak, becomes the day file on load. An append failure followed by AutoSave leaves the new item on disk.

@@ -4,7 +4,11 @@
  * time any method needs it, and all cache access goes through one lock. SaveSpeakItem is the write
  * entry point. A new item is appended to the day file at once and counted in StatisticalDatabase.
  * A changed item is only updated in memory and its day is marked, so AutoSave must run before that
- * edit reaches disk, when the whole day file is rewritten.
+ * edit reaches disk, when the whole day file is rewritten. The rewrite goes to a temporary file
+ * first, which is flushed and only then swapped in for the day file, so an interrupted rewrite
+ * leaves either the previous file or the finished new one. A day whose append or rewrite fails
+ * stays marked and is retried by the next AutoSave. Files left behind by an interrupted swap are
+ * settled when the day is next loaded.
  */
 using Newtonsoft.Json;
 using ObdeNix.TTS.Interface.Base;
@@ -20,6 +24,20 @@
     public class SpeakDatabase
     {
         private const string DATA_DIR = "data";
+        /// <summary>
+        /// Day key format. The same key names the day's files, so it must not change while data
+        /// exists on disk.
+        /// </summary>
+        private const string DAY_KEY_FORMAT = "dd_MM_yyyy";
+        private const string DAY_FILE_EXT = ".dt";
+        /// <summary>
+        /// AutoSave writes the new content of a day here before it replaces the day file.
+        /// </summary>
+        private const string TEMP_FILE_EXT = ".tmp";
+        /// <summary>
+        /// Holds the previous day file while it is being replaced.
+        /// </summary>
+        private const string BACKUP_FILE_EXT = ".bak";
         private static SpeakDatabase _instance;
 
         public static SpeakDatabase Instance
@@ -43,7 +61,9 @@
         /// </summary>
         private Dictionary<string, HashSet<TTSService.SpeakItem>> _dayDatas = new Dictionary<string, HashSet<TTSService.SpeakItem>>();
         /// <summary>
-        /// Days edited through UpdateSpeakItem that are waiting for AutoSave to rewrite their file.
+        /// Days waiting for AutoSave to rewrite their file: days edited through UpdateSpeakItem,
+        /// days whose append failed in AddSpeakItem, and days whose previous rewrite failed. A day
+        /// leaves the set only once its file has been written.
         /// </summary>
         private SortedSet<string> dayChanged = new SortedSet<string>();
         private string _rootDir = "";
@@ -65,19 +85,40 @@
             }
         }
 
+        private static string GetDayKey(DateTime time)
+        {
+            return time.ToString(DAY_KEY_FORMAT);
+        }
+
+        private string GetDayFilePath(string key, string extension)
+        {
+            return Path.Combine(_rootDir, key + extension);
+        }
+
+        /// <summary>
+        /// Returns the cached set of a day, loading it from disk the first time. Called only with
+        /// _lock held. When loading throws, nothing is cached for the day.
+        /// </summary>
+        private HashSet<TTSService.SpeakItem> GetDaySet(string key)
+        {
+            HashSet<TTSService.SpeakItem> datas;
+            if (!_dayDatas.TryGetValue(key, out datas))
+            {
+                datas = LoadSpeakItem(key);
+                _dayDatas.Add(key, datas);
+            }
+            return datas;
+        }
+
         public List<TTSService.SpeakItem> GetSpeakItems(DateTime time)
         {
             lock (_lock)
             {
-                // The day-month-year key with underscores also names the day's file. Each method
-                // repeats this format string, so all copies must stay identical.
-                string key = time.ToString("dd_MM_yyyy");
-                if (!_dayDatas.ContainsKey(key))
-                {
-                    _dayDatas.Add(key, LoadSpeakItem(key));
-                }
+                // The day-month-year key with underscores also names the day's files, so every
+                // method builds it through GetDayKey.
+                string key = GetDayKey(time);
                 List<TTSService.SpeakItem> results = new List<TTSService.SpeakItem>();
-                foreach (TTSService.SpeakItem item in _dayDatas[key])
+                foreach (TTSService.SpeakItem item in GetDaySet(key))
                 {
                     // Clones are returned so callers can edit the results without changing the
                     // cached items.
@@ -95,12 +136,8 @@
         {
             lock (_lock)
             {
-                string key = time.ToString("dd_MM_yyyy");
-                if (!_dayDatas.ContainsKey(key))
-                {
-                    _dayDatas.Add(key, LoadSpeakItem(key));
-                }
-                foreach (TTSService.SpeakItem item in _dayDatas[key])
+                string key = GetDayKey(time);
+                foreach (TTSService.SpeakItem item in GetDaySet(key))
                 {
                     // An empty speakContent counts every item of the day. A null one throws at
                     // Length.
@@ -140,23 +177,64 @@
         {
             lock (_lock)
             {
-                string key = time.ToString("dd_MM_yyyy");
-                if (!_dayDatas.ContainsKey(key))
-                {
-                    _dayDatas.Add(key, LoadSpeakItem(key));
-                }
+                string key = GetDayKey(time);
                 // Returns the cached instance itself, not a clone, so SaveSpeakItem can pass it to
                 // UpdateSpeakItem as the object to refresh. Returns null when the id is not found
                 // for that day.
-                return _dayDatas[key].FirstOrDefault(x => x.Id == id);
+                return GetDaySet(key).FirstOrDefault(x => x.Id == id);
+            }
+        }
+
+        /// <summary>
+        /// Settles the files that an interrupted rewrite of a day can leave behind. Called only
+        /// with _lock held, before the day file is read. Failures are logged, and the day file is
+        /// then read as it stands.
+        /// </summary>
+        private void RecoverDayFile(string key)
+        {
+            string filePath = GetDayFilePath(key, DAY_FILE_EXT);
+            string tempPath = GetDayFilePath(key, TEMP_FILE_EXT);
+            string backupPath = GetDayFilePath(key, BACKUP_FILE_EXT);
+            try
+            {
+                if (!File.Exists(filePath))
+                {
+                    // The swap stopped after the old file was moved aside, or before a first file
+                    // was moved in. A temporary file is complete once the swap has begun, and a
+                    // partly written one loses only its cut-off lines, which the reader skips.
+                    // The backup is the older copy, so it is used only when nothing newer exists.
+                    if (File.Exists(tempPath))
+                    {
+                        File.Move(tempPath, filePath);
+                    }
+                    else if (File.Exists(backupPath))
+                    {
+                        File.Move(backupPath, filePath);
+                    }
+                }
+                // With the day file in place, anything left is an unfinished or superseded copy.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
             }
         }
 
         private HashSet<TTSService.SpeakItem> LoadSpeakItem(string key)
         {
-            // Called only with _lock held. A missing file gives an empty set, and the caller
-            // caches it, so the disk is not checked again for that day.
-            string filePath = Path.Combine(_rootDir, key + ".dt");
+            // Called only with _lock held. Leftovers of an interrupted rewrite are settled first.
+            // A missing file then gives an empty set, and the caller caches it, so the disk is not
+            // checked again for that day.
+            RecoverDayFile(key);
+            string filePath = GetDayFilePath(key, DAY_FILE_EXT);
             if (!File.Exists(filePath))
             {
                 return new HashSet<TTSService.SpeakItem>();
@@ -193,22 +271,19 @@
 
         private void AddSpeakItem(TTSService.SpeakItem speakItem)
         {
-            string key = speakItem.Time.ToString("dd_MM_yyyy");
-
-            lock (_lock)
-            {
-                if (!_dayDatas.ContainsKey(key))
-                {
-                    _dayDatas.Add(key, LoadSpeakItem(key));
-                }
-                _dayDatas[key].Add(speakItem);
+            string key = GetDayKey(speakItem.Time);
+
+            lock (_lock)
+            {
+                GetDaySet(key).Add(speakItem);
 
                 // Written under the lock, so AutoSave cannot rewrite the file meanwhile. A failed
-                // append is only logged, and the item stays in the cache and is still counted in
-                // the statistics.
+                // append is logged, and the item stays in the cache and is still counted in the
+                // statistics. The day is marked, so the next AutoSave rewrites the whole day with
+                // the item and drops any cut-off line the failed append left behind.
                 try
                 {
-                    using (StreamWriter writer = new StreamWriter(Path.Combine(_rootDir, key + ".dt"), true))
+                    using (StreamWriter writer = new StreamWriter(GetDayFilePath(key, DAY_FILE_EXT), true))
                     {
                         writer.WriteLine(JsonConvert.SerializeObject(speakItem));
                     }
@@ -216,6 +291,7 @@
                 catch (Exception ex)
                 {
                     Logger.Error(ex);
+                    dayChanged.Add(key);
                 }
             }
             // Called after the lock is released, and StatisticalDatabase uses its own lock. An
@@ -225,15 +301,12 @@
 
         private void UpdateSpeakItem(TTSService.SpeakItem speakItem, TTSService.SpeakItem oldItem)
         {
-            string key = speakItem.Time.ToString("dd_MM_yyyy");
-
-            lock (_lock)
-            {
-                if (!_dayDatas.ContainsKey(key))
-                {
-                    _dayDatas.Add(key, LoadSpeakItem(key));
-                }
-                TTSService.SpeakItem item = _dayDatas[key].FirstOrDefault(x => x.Id == speakItem.Id);
+            string key = GetDayKey(speakItem.Time);
+
+            lock (_lock)
+            {
+                HashSet<TTSService.SpeakItem> datas = GetDaySet(key);
+                TTSService.SpeakItem item = datas.FirstOrDefault(x => x.Id == speakItem.Id);
                 if (item != null)
                 {
                     // When nothing differs, it returns before the day is marked, so an unchanged
@@ -288,34 +361,84 @@
                 {
                     return;
                 }
+                // Days are unmarked only once their file is written, so a failed day is retried by
+                // the next call. Saved keys are collected first because the set cannot change
+                // while it is being enumerated.
+                List<string> savedDays = new List<string>();
                 foreach (string key in dayChanged)
                 {
-                    if (_dayDatas.ContainsKey(key))
-                    {
-                        try
-                        {
-                            // With append set to false, the file is truncated and replaced by
-                            // every cached item of the day. That includes items appended earlier
-                            // and statuses reset on load.
-                            using (StreamWriter writer = new StreamWriter(Path.Combine(_rootDir, key + ".dt"), false))
-                            {
-                                foreach (TTSService.SpeakItem item in _dayDatas[key])
-                                {
-                                    writer.WriteLine(JsonConvert.SerializeObject(item));
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.Error(ex);
-                            // A failed day is logged and skipped. The Clear below still removes
-                            // its key, so that day is rewritten only after a later change marks it
-                            // again.
-                            continue;
-                        }
-                    }
-                }
-                dayChanged.Clear();
+                    HashSet<TTSService.SpeakItem> datas;
+                    if (!_dayDatas.TryGetValue(key, out datas))
+                    {
+                        // Nothing is cached for this day, so there is nothing to write.
+                        savedDays.Add(key);
+                        continue;
+                    }
+                    try
+                    {
+                        // Every cached item of the day is written, including items appended
+                        // earlier and statuses reset on load, but through a temporary file, so
+                        // the day file is never left half written.
+                        WriteDayFile(key, datas);
+                        savedDays.Add(key);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed day is logged and stays marked. Its day file still holds the
+                        // last complete version.
+                        Logger.Error(ex);
+                    }
+                }
+                foreach (string key in savedDays)
+                {
+                    dayChanged.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes every item of a day to the temporary file, flushes it to disk and then swaps it
+        /// in for the day file. The previous day file is kept as the backup only until the swap
+        /// is done. Called only with _lock held. Throws when the day could not be written.
+        /// </summary>
+        private void WriteDayFile(string key, IEnumerable<TTSService.SpeakItem> items)
+        {
+            string filePath = GetDayFilePath(key, DAY_FILE_EXT);
+            string tempPath = GetDayFilePath(key, TEMP_FILE_EXT);
+            string backupPath = GetDayFilePath(key, BACKUP_FILE_EXT);
+
+            using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                foreach (TTSService.SpeakItem item in items)
+                {
+                    writer.WriteLine(JsonConvert.SerializeObject(item));
+                }
+                writer.Flush();
+                stream.Flush(true);
+            }
+
+            if (File.Exists(filePath))
+            {
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+                File.Replace(tempPath, filePath, backupPath);
+                try
+                {
+                    File.Delete(backupPath);
+                }
+                catch (Exception ex)
+                {
+                    // The day file is already replaced, so a stale backup only waits for the
+                    // next load of the day to remove it.
+                    Logger.Error(ex);
+                }
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
             }
         }
     }
